When a user adds a new mobile-payment account from the saved-accounts popup, picks a bank and then backs out of the entry form, the whole popup closes with nothing chosen. The transaction also keeps the bank they just abandoned.

Backing out should go back one step: from the form to the bank list, and from the bank list to the saved accounts. The transaction's bank name and ID should return to what they were before. Taps reaching the saved-accounts popup while these steps run should do nothing. Completing the form must give callers the same result as today.

The add path in NewHandle is two event handlers, one nested in the other. The outer one waits for MobileListPopup to disappear and, if its BindingContext holds something, copies Title and Extra1 into BankName and BankID on mTransactionSummary. It then opens MobilePaymentPopup, whose own Disappearing handler decides what this popup reports to its caller.

The trouble sits in that inner handler. If the form closes with a null BindingContext, the code sets its own BindingContext to null, and then the call to PopPopupAsync runs whichever branch was taken. A user who picks the wrong bank and backs out to correct it does not get another try. The saved accounts vanish too, and the caller sees the same null that a deliberate cancel produces.

The second half of the problem is quieter. BankName and BankID are written as soon as a bank is picked, before the form has been confirmed, and nothing puts them back. Three pages, for paying, sending money and withdrawing, construct this popup with their own oTransactionSummary, and the constructor stores that very reference. So the abandoned bank ends up on the page's live transaction, even though the popup reports that nothing was chosen.

Take a transaction that arrives with BankName "Bank A" and BankID "1". The user taps new, picks an entry with Title "Bank B" and Extra1 "2", then cancels the form. Today the popup closes with a null result while the summary says "Bank B" and "2". With the new flow the summary is back to "Bank A" and "1", the bank list opens again, and cancelling that leaves the saved accounts on screen.

The smallest repair is to move the closing call into the successful branch and reset the two fields in the other. That fixes the null case, but it goes back two steps at once, because the bank list is already gone by then. Reopening the list from inside the form's handler means the nested handlers have to call themselves again, which is hard to follow in code that is already two levels deep. The flow is really a loop: choose a bank, fill in the form, and if the form is abandoned, choose again.

To write it as a loop I need to be able to await a popup's answer. ShowUntilClosed does that: it subscribes to Disappearing, pushes the popup, and returns the BindingContext read at the moment the popup disappears. This is the convention the nested handlers already follow, so neither of the two popups has to learn anything new. NewHandle then reads from top to bottom, and the loop ends either when the bank list returns null or when the form returns something.

The timing of the continuation deserves care. At present the final close is handed to Device.BeginInvokeOnMainThread, so it does not run inside the form's Disappearing event. I keep that property by creating the TaskCompletionSource with RunContinuationsAsynchronously. The awaiting code resumes through the captured UI context after the event handler has returned, rather than in the middle of it. TrySetResult also means that a second Disappearing from the same popup cannot throw or start a step twice.

Each pass builds a new MobileListPopup instead of showing the earlier one again. The earlier instance still carries the previous choice in its BindingContext, so backing out of it the second time could look like picking the same bank again. The bank fields are restored before the loop comes round, so the fresh list is constructed with the same bank values as the first one. If the user now picks "Bank C" with ID "3" and completes the form, only that bank remains on the summary.

Staying open creates a situation that the old code mostly avoided. Between the form closing and the bank list reopening, this popup is briefly the top one and can take a tap. PopPopupAsync closes whatever is on top, so a cancel or a row tap at the wrong moment could close the wrong popup, or close this one while the loop goes on to push another. A second quick tap on new would start a second loop over the same summary. The isAddingAccount field covers all three handlers, and the finally block clears it however the flow ends.

The row handler needs slightly more than an early return. The tapped row has already become the selection by the time OnItemSelected runs, and tapping an already selected row probably does not raise the event again. An ignored tap would then leave that account impossible to choose. I therefore clear AccountsList.SelectedItem before returning. Clearing it may call the handler once more with a null item, but the field is still true at that point, so the nested call does nothing beyond setting null again.

For a completed form the caller should notice nothing. The result has the same fields as before: BeneficiaryName as Title, the name and number joined in Description, the number in Extra1, BankID in Extra2, and empty strings in ImageURL and Extra3 to Extra5. With a beneficiary called "Sam" and the number "771234567", Description is still "Sam : 771234567". I considered filling Extra3 with the bank name, but that would alter what callers receive and has nothing to do with backing out. BindingContext is still set before the popup closes, so it can be read when Disappearing fires.

I restore only BankName and BankID, because those are the fields this class writes. The result is built from BeneficiaryName and BeneficiaryNumber, so the form probably writes those into the summary itself. Whether it does so before the user confirms still has to be checked, and if it does, the remedy belongs in the form. Resetting them from here would mean guessing at another popup's rules.

What changes for callers is that an abandoned form no longer triggers Disappearing on this popup straight away. It now comes when the user picks a saved account, cancels, or completes a form. The three pages probably just wait for that event and read BindingContext, which works whether it arrives early or late. The opening comment and the one on mTransactionSummary both describe this flow, so they have to mention the single step back and the restored bank.

The main case to pin down starts from a summary with "Bank A" and "1", picks "Bank B", abandons the form, and expects the bank list to be showing with the summary back at its starting values. Cancelling the list should then leave this popup open with a null BindingContext. A second case abandons once, picks another bank and completes the form, expecting exactly one close and the new bank's ID in Extra2. A third taps new twice in quick succession and expects a single bank list. These need a running popup stack, so they are probably UI tests or a manual pass rather than plain unit tests.

@@ -3,8 +3,9 @@
  * lets the user pick one, filter them by title, cancel or add a new one. The result goes back
  * through BindingContext. It is null on construction and on cancel, and holds the chosen ListItems
  * just before the popup closes, so a caller can read it when Disappearing fires. OnAppearing fills
- * the shared list, and the search handler filters it. Adding a new entry chains two more popups,
- * each reporting back the same way.
+ * the shared list, and the search handler filters it. Adding a new entry goes through two more
+ * popups, a bank list and an entry form, each reporting back the same way; backing out of either
+ * one goes back a single step.
  */
 using SelraRia.DataModel;
 using SelraRia.Helpers;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,9 +32,14 @@
         public List<ListItems> list = new List<ListItems>();
         /// <summary>
         /// NewHandle writes the chosen bank's name and ID into this summary before passing it to
-        /// the payment popup.
+        /// the payment popup, and puts the earlier ones back if that popup is left without a result.
         /// </summary>
         public TransactionSummary mTransactionSummary = new TransactionSummary();
+        /// <summary>
+        /// True while NewHandle is taking the user through its popups. Taps that reach this popup
+        /// meanwhile are ignored, because PopPopupAsync closes whichever popup is on top.
+        /// </summary>
+        bool isAddingAccount = false;
         public MobilePaymentListPopup(TransactionSummary oTransactionSummary)
         {
             InitializeComponent();
@@ -102,6 +109,13 @@
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            if (isAddingAccount)
+            {
+                // Deselected again, so that the same row can still be picked later.
+                AccountsList.SelectedItem = null;
+                return;
+            }
+
             ListItems SelectData = e.SelectedItem as ListItems;
             // The tapped row becomes the result before the popup is dismissed.
             this.BindingContext = SelectData;
@@ -110,59 +124,76 @@
 
         void CancelHandle(object sender, EventArgs e)
         {
+            if (isAddingAccount)
+            {
+                return;
+            }
+
             this.BindingContext = null;
             Navigation.PopPopupAsync();
         }
 
         async void NewHandle(object sender, EventArgs e)
         {
-            MobileListPopup oMobileListPopup = new MobileListPopup(mTransactionSummary);
-            oMobileListPopup.Disappearing += async (sender2, e2) =>
+            if (isAddingAccount)
             {
-                // A non-null BindingContext means an entry was picked in the list popup; its Title
-                // and Extra1 become the summary's bank name and ID.
-                if (oMobileListPopup.BindingContext != null)
+                return;
+            }
+
+            isAddingAccount = true;
+            var previousBankName = mTransactionSummary.BankName;
+            var previousBankID = mTransactionSummary.BankID;
+            try
+            {
+                // Each pass shows a fresh bank list, then the payment popup for the bank picked in
+                // it. Leaving the bank list without a choice ends the loop with this popup open.
+                ListItems item;
+                while ((item = (ListItems)await ShowUntilClosed(new MobileListPopup(mTransactionSummary))) != null)
                 {
-                    ListItems item = (ListItems)oMobileListPopup.BindingContext;
                     this.mTransactionSummary.BankName = item.Title;
                     this.mTransactionSummary.BankID = item.Extra1;
 
-                    MobilePaymentPopup oMobilePaymentPopup = new MobilePaymentPopup(mTransactionSummary, true);
-                    oMobilePaymentPopup.Disappearing += async (sender3, e3) =>
+                    if (await ShowUntilClosed(new MobilePaymentPopup(mTransactionSummary, true)) != null)
                     {
-                        if (oMobilePaymentPopup.BindingContext != null)
+                        // The result is built from the summary's beneficiary fields, with the
+                        // bank ID in Extra2.
+                        this.BindingContext = new ListItems()
                         {
-                            // The result is built from the summary's beneficiary fields, with the
-                            // bank ID in Extra2.
-                            ListItems item2 = new ListItems()
-                            {
-                                ImageURL = "",
-                                Title = mTransactionSummary.BeneficiaryName,
-                                Description = mTransactionSummary.BeneficiaryName + " : " + mTransactionSummary.BeneficiaryNumber,
-                                Extra1 = mTransactionSummary.BeneficiaryNumber,
-                                Extra2 = mTransactionSummary.BankID,
-                                Extra3 = "",
-                                Extra4 = "",
-                                Extra5 = "",
-                            };
-                            this.BindingContext = item2;
-                        }
-                        else
-                        {
-                            this.BindingContext = null;
-                        }
+                            ImageURL = "",
+                            Title = mTransactionSummary.BeneficiaryName,
+                            Description = mTransactionSummary.BeneficiaryName + " : " + mTransactionSummary.BeneficiaryNumber,
+                            Extra1 = mTransactionSummary.BeneficiaryNumber,
+                            Extra2 = mTransactionSummary.BankID,
+                            Extra3 = "",
+                            Extra4 = "",
+                            Extra5 = "",
+                        };
+                        await Navigation.PopPopupAsync();
+                        return;
+                    }
 
-                        // This popup closes on the main thread after the payment popup disappears,
-                        // whether or not a result was set above.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PopPopupAsync();
-                        });
-                    };
-                    await Navigation.PushPopupAsync(oMobilePaymentPopup);
+                    // The caller shares this summary, so an abandoned bank must not stay in it.
+                    this.mTransactionSummary.BankName = previousBankName;
+                    this.mTransactionSummary.BankID = previousBankID;
                 }
-            };
-            await Navigation.PushPopupAsync(oMobileListPopup);
+            }
+            finally
+            {
+                isAddingAccount = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup and waits until it disappears. Returns its BindingContext at that moment,
+        /// which is null when the user backed out.
+        /// </summary>
+        async Task<object> ShowUntilClosed(PopupPage popup)
+        {
+            // The waiting code resumes after the Disappearing event has finished, not inside it.
+            var closed = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            popup.Disappearing += (sender, e) => closed.TrySetResult(popup.BindingContext);
+            await Navigation.PushPopupAsync(popup);
+            return await closed.Task;
         }
     }
 }
